The hire date format box on the operators import control lets the user type into it, but a typed format never takes effect. Pressing Import with, say, yyyy-MM-dd in the box brings up the warning that the format must not be empty, so files using any layout outside the three offered cannot be imported without rewriting their dates. A typed format should be used for the import just like a listed one. A format that cannot carry day, month and year should be refused with a warning before anything is imported, so that a typing slip does not store wrong hire dates.

GetDateFormat returns cmbDates.SelectedItem cast to string. That is the chosen list entry, and it is null when the text in the box was typed and not picked. A ComboBox accepts typing by default, and this one is probably left that way, so the user can enter a format and see it sitting in the box while the code behaves as if the box were blank.

The effect shows in the import handler. It tests dateFormat with string.IsNullOrEmpty and shows the ValueIsBeNonEmpty message, with the label of the date box as its argument. With yyyy-MM-dd typed, the present lines get null, show that message and return. The user is told to fill in something that is already filled in, and nothing explains that only list entries count.

One way out is to make the box list-only and add more entries. That removes the contradiction, but it leaves me guessing which layouts people have in their files, and every missing one needs another release. The parsing side already takes an arbitrary format string through DateTime.TryParseExact, so the only thing in the way is where the string comes from. Reading cmbDates.Text covers both cases, because for a picked string entry the text is that entry. I trim it, so a stray space at either end does no harm, and a box holding only spaces still ends in the non-empty warning.

Free text brings a new risk, though. The classic slip is dd.mm.yyyy, where mm means minutes. TryParseExact does not object: for 05.03.2020 it takes day 5, minute 3 and year 2020, and fills in January because no month was given. The result is 5 January 2020 in place of 5 March, for every record, with no line reported as invalid. Accepting typed formats without a check would swap a confusing warning for quietly wrong data, which is worse.

So the handler needs a test of the format before any operators are prepared. Searching the string for d, M and y looks simple, but custom formats allow quoted text and escapes, so a letter search gives wrong answers in both directions. A round trip is sturdier: write a known date with the format, read it back, and require the same date. I use 23 November 2021. A lost day comes back as 1, a lost month as January, and a lost year as the current one, so each loss shows up as a difference.

Working that through, yyyy-MM-dd writes 2021-11-23 and reads back as the same day, so it passes, and a record holding 2020-03-05 then becomes 5 March 2020. With dd.mm.yyyy the sample is written as 23.00.2021 and read back as 23 January 2021, so the format is refused. DD.MM.YYYY is refused as well, since the capitals D and Y there are plain text and neither the day nor the year survives. The three listed formats all keep the full date and go on working.

The check is only worth something if it reads dates exactly as the import does. The record loop calls TryParseExact with the invariant culture and AssumeLocal, and a second copy of those arguments could drift away from the first. I move the call into one small method, TryParseHireDate, and use it in both places. For records nothing changes: the same culture, the same style and the same rejection of lines that do not match, so 5.3.2020 still fails under dd.MM.yyyy.

Writing a date with a malformed format can throw a FormatException, for example for a lone percent sign or an unclosed quote. That is an ordinary typing mistake, so the check catches that one exception and reports the format as unusable. Otherwise it would reach the handler's general catch and be presented as a failure. Single letters that .NET knows as standard formats are not forbidden; d, for instance, means month/day/year under the invariant culture and carries a whole date, so it passes.

For the refusal I reuse the ValueIsToBeSet warning text and put the rejected format in brackets after the label, so the user sees which string was not accepted. A dedicated sentence would read better, but it would have to be added to the localized resources, and a missing key would yield no text at all. The comments that say GetDateFormat returns null, and the summary at the top that speaks only of a chosen format, have to follow the new behaviour. FormOperatorsImport creates the control without arguments and passes on ImportComplete subscriptions, and neither of those is affected.

A test should pin the format check directly: the three listed formats and yyyy-MM-dd are accepted, while dd.mm.yyyy, dd.MM, DD.MM.YYYY and a lone percent sign are refused. Beyond that, importing with a typed yyyy-MM-dd should give a record holding 2020-03-05 the hire date 5 March 2020, and a blank or all-space box should still give the non-empty warning. A refused format should return before PrepareOperatorsList is called.

@@ -3,7 +3,7 @@
  * user control. The user picks a separator and opens a file, which CsvFile parses into headers and
  * records. The grid then shows one row per standard field, each with a combo box of the file's
  * column names, prefilled wherever a header equals the field's label. Pressing Import reads those
- * mappings and the chosen date format, builds an OperatorsInfoList from the records whose name and
+ * mappings and the chosen or typed date format, builds an OperatorsInfoList from the records whose name and
  * hire date are valid, and passes it to ArDalc. It then reports rejected lines and the names
  * returned as mismatched, and raises ImportComplete. m_csvValues and m_csvRecords are set only by
  * a clean file load and read by the import step, and the Import button stays disabled until that
@@ -135,6 +135,10 @@
         private ComboBox cmbSeparator;
         private Button btnImport;
         private Label lblDate;
+        /// <summary>
+        /// The list offers the usual date formats, and any other format can be typed in.
+        /// IsDateFormatUsable checks the text before an import.
+        /// </summary>
         private ComboBox cmbDates;
         #endregion
 
@@ -308,10 +312,19 @@
                 // check date format defined
                 if(string.IsNullOrEmpty(dateFormat))
                 {
-                    // GetDateFormat returns null when no list entry is selected, so this also
-                    // catches that case.
+                    // GetDateFormat trims the text, so a box with only spaces is caught as well.
                     MessageBox.Show(string.Format(m_resources.GetString("Message.Warning.ValueIsBeNonEmpty"),
                                                   lblDate.Text),
+                                    m_resources.GetString("Message.Warning.Title"));
+                    return;
+                }
+
+                // check date format carries a whole date
+                if (!IsDateFormatUsable(dateFormat))
+                {
+                    // The rejected format is shown next to the label of the box.
+                    MessageBox.Show(string.Format(m_resources.GetString("Message.Warning.ValueIsToBeSet"),
+                                                  string.Format("{0} ({1})", lblDate.Text, dateFormat)),
                                     m_resources.GetString("Message.Warning.Title"));
                     return;
                 }
@@ -494,12 +507,8 @@
                         DateTime hireDate;
                         // The date must match the chosen format exactly under the invariant
                         // culture. For example, "05.03.2020" parses with "dd.MM.yyyy", while
-                        // "5.3.2020" fails. "ddMMyyyy" expects "05032020". AssumeLocal treats the
-                        // parsed time as local.
-                        if (!DateTime.TryParseExact(record[_stdToCsv[FieldNames.HireDate]], _dateFormat,
-                                                    System.Globalization.CultureInfo.InvariantCulture,
-                                                    System.Globalization.DateTimeStyles.AssumeLocal,
-                                                    out hireDate))
+                        // "5.3.2020" fails. "ddMMyyyy" expects "05032020".
+                        if (!TryParseHireDate(record[_stdToCsv[FieldNames.HireDate]], _dateFormat, out hireDate))
                         {// didn't parsed, |line number :source ravel|
                             // The record is rejected and the continue skips it, so no partly
                             // filled operator is kept.
@@ -592,13 +601,47 @@
         }
 
         /// <summary>
-        /// Gets selected in combo-box date format.
-        /// </summary>
-        /// <returns>Selected date format.</returns>
+        /// Gets selected or typed in combo-box date format.
+        /// </summary>
+        /// <returns>Date format, empty if the box is blank.</returns>
         private string GetDateFormat()
         {
-            // Returns null when nothing is selected.
-            return (string)cmbDates.SelectedItem;
+            // SelectedItem is null for typed text, while Text covers both cases.
+            return cmbDates.Text.Trim();
+        }
+
+        /// <summary>
+        /// Parses hire date, the same way for records and for the check of the format.
+        /// </summary>
+        private static bool TryParseHireDate(string _value, string _dateFormat, out DateTime _hireDate)
+        {
+            // AssumeLocal treats the parsed time as local.
+            return DateTime.TryParseExact(_value, _dateFormat,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.AssumeLocal,
+                                          out _hireDate);
+        }
+
+        /// <summary>
+        /// Checks that a date written with the format is read back unchanged.
+        /// </summary>
+        /// <param name="_dateFormat">Date format.</param>
+        /// <returns>False if the format is malformed or loses day, month or year.</returns>
+        private static bool IsDateFormatUsable(string _dateFormat)
+        {
+            // Missing parts are read back as day 1, January or the current year, so the sample
+            // differs from all of them. For example, "dd.mm.yyyy" turns November into January.
+            DateTime sample = new DateTime(2021, 11, 23);
+            try
+            {
+                string text = sample.ToString(_dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime parsed;
+                return TryParseHireDate(text, _dateFormat, out parsed) && parsed.Date == sample;
+            }
+            catch (FormatException)
+            {// malformed format, e.g. an unclosed quote
+                return false;
+            }
         }
 
         /// <summary>
